When the global catalog search of a tree root domain fails, UPN resolution also gives up on every child domain beneath it, although those domains may be perfectly reachable. An account in a healthy child domain is then reported as not existing, in this forest or in a trusted one. A failed domain should cost us only that domain: its child domains must still be searched, and whatever they hold should count like any other match. If nothing is found while some domains failed, the closing log message should name those domains instead of claiming that no account owns the UPN.

The comment in the catch block of SearchGlobalCatalogs states the rule I want to hold: a single unreachable domain must degrade to "not found in that domain" and must not abort discovery. The loop does go on to the next root after a failure, so discovery as a whole survives. The rule is still broken, because a root in that list is rarely just one domain.

The cause sits in ForestSearchRoots and TrustedForestSearchRoots. Both collect domain names and then return PruneToTreeRoots(roots), so only the tree roots reach the search. That is sound while every search succeeds, since the tree roots together cover every domain once. When one fails, the catch block logs it and moves on, and the child domains that root stood in for are never tried. By then their names are gone, so the search could not fall back to them even if it wanted to.

Take a forest with example.com, eu.example.com, us.example.com and a second tree, example.net. Today the search receives example.com and example.net. If the search of example.com throws, the only one left is example.net, and an account living in eu.example.com is missed. In a forest with a single tree it is worse: one failure means nothing in the forest has been searched at all.

The closing message then makes it harder to diagnose. With no matches and no routed forest it says that no account in this forest owns the UPN and that its suffix is not routed by any trust. After a failed search the first half is simply not known. The caller I know of builds the UPN from an account name and a realm and sends these messages to its debug log, so that line is what somebody would read when working out why a user did not resolve.

I want the pruning to happen where the failure is seen. The two root methods return every domain, and SearchGlobalCatalogs prunes the list itself on entry to its loop. On an exception it picks the domains that end with a dot plus the failed root, and calls itself with that smaller list. The call prunes again, so a failed example.com leads to eu.example.com and us.example.com, and a deeper name such as lab.eu.example.com is searched separately only if eu.example.com fails too. With the example above the order becomes example.com, eu.example.com, us.example.com, example.net, and the account in eu.example.com is found.

The simpler alternative is to drop the pruning and query every domain every time. That would cost extra queries on every healthy lookup to cover a rare failure, and the tree roots already cover everything when they answer. Falling back only after a failure leaves the healthy path with the same searches in the same order. The recursion ends because each level keeps only names strictly longer than the failed root, and for a root with no children the list is empty and the loop does nothing.

Duplicates are not a concern. If a search throws after it has already recorded a result, a child search may meet the same account again, but matches is keyed by distinguished name without regard to case, so it stays one entry. What can change is the count: a fallback may turn up a second account with the same UPN that used to go unnoticed behind the failure. The existing handling of multiple matches further down probably refuses that case, which is the right answer. Likewise an account found in a child domain should now win before the trusted forest is consulted.

For the message I pass an unsearched list through both searches and add each failed root to it. Only the domain that failed goes in; its children get their own attempt and are added only if they fail as well. When there are no matches and the list has entries, the log names them and says the search is incomplete, and FindByUpn still returns null. That message takes the place of the usual one, so the remark about suffix routing is absent in that case. When nothing failed, the two existing texts are used unchanged.

There is a price. If a whole tree is down, every domain in it is now attempted, and each attempt may wait for its own timeout, so a lookup in that state takes longer. I accept that, since the quick answer was wrong. A failure to enumerate the current forest is a separate matter: it yields no domains to fall back to and keeps its own log line, and I leave it as it is. For a trusted forest that cannot be enumerated, the forest name is still the one root tried.

A test should pin down that a failing tree root leads to its direct children being searched, that grandchildren are reached only when their parent fails too, and that a healthy root triggers no child search. It should also check that the final message names the failed domains only when nothing matched. The search talks to a live directory, so this probably needs a lab forest or a seam around the query.

@@ -27,7 +27,8 @@
 
             var filter = USER_BY_UPN.F(EscapeFilterValue(upn));
             var matches = new Dictionary<string, UpnAccount>(StringComparer.OrdinalIgnoreCase);
-            SearchGlobalCatalogs(ForestSearchRoots(log), filter, upn, matches, log);
+            var unsearched = new List<string>(); // domains whose own global catalog search failed
+            SearchGlobalCatalogs(ForestSearchRoots(log), filter, upn, matches, unsearched, log);
 
             // A UPN suffix that matches a routed top-level name of a forest trust belongs to that trusted forest,
             // so the query has to run against the trusted forest's global catalog.
@@ -37,12 +38,19 @@
                 trustedForest = MatchRoutedForest(upn.Substring(upn.LastIndexOf('@') + 1), GetRoutedForestTrusts(log), log);
                 if (trustedForest.IsNotEmpty())
                 {
-                    SearchGlobalCatalogs(TrustedForestSearchRoots(trustedForest, log), filter, upn, matches, log);
+                    SearchGlobalCatalogs(TrustedForestSearchRoots(trustedForest, log), filter, upn, matches, unsearched, log);
                 }
             }
 
             if (matches.Count == 0)
             {
+                if (unsearched.Count > 0)
+                {
+                    // A failed search proves nothing about the accounts of that domain, so do not claim there is none
+                    log?.Invoke($"UpnAccountResolver: no account found for UPN {upn}, but the search is incomplete; " +
+                        $"these domains could not be searched: {string.Join(", ", unsearched)}.");
+                    return null;
+                }
                 log?.Invoke(trustedForest.IsEmpty()
                     ? $"UpnAccountResolver: no account in this forest owns UPN {upn}, and its suffix is not routed by any forest trust."
                     : $"UpnAccountResolver: no account in this forest or in trusted forest {trustedForest} owns UPN {upn}.");
@@ -61,11 +69,13 @@
             return account;
         }
 
-        // Searches each search root's global catalog, de-duplicating results into matches by DN across roots
-        private static void SearchGlobalCatalogs(IEnumerable<string> searchRoots, string filter, string upn,
-            Dictionary<string, UpnAccount> matches, Action<string> log)
-        {
-            foreach (var root in searchRoots)
+        // Searches the global catalog of each tree root among the given domains, de-duplicating results into matches
+        // by DN across roots. A root whose search fails is added to unsearched, and the domains below it are then
+        // searched on their own.
+        private static void SearchGlobalCatalogs(IList<string> domains, string filter, string upn,
+            Dictionary<string, UpnAccount> matches, List<string> unsearched, Action<string> log)
+        {
+            foreach (var root in PruneToTreeRoots(domains))
             {
                 try
                 {
@@ -91,12 +101,19 @@
                 {
                     // A single unreachable domain must degrade to "not found in that domain", not abort discovery
                     log?.Invoke($"UpnAccountResolver: global catalog search of {root} for {upn} failed: {ex.GetType().Name} {ex.Message}");
-                }
-            }
-        }
-
-        // Search roots for the current forest: its domains, pruned to the tree roots that together
-        // cover every domain exactly once.
+                    unsearched.Add(root);
+
+                    // The failed search also stood in for every domain below this root, so those still need their own.
+                    // Each level only keeps names longer than the failed root, so this ends at the leaf domains.
+                    var domainsBelow = domains.Where(d =>
+                        d.EndsWith("." + root, StringComparison.OrdinalIgnoreCase)).ToList();
+                    SearchGlobalCatalogs(domainsBelow, filter, upn, matches, unsearched, log);
+                }
+            }
+        }
+
+        // Possible search roots for the current forest: every one of its domains. SearchGlobalCatalogs starts at
+        // the tree roots, which together cover every domain exactly once, and needs the others when one fails.
         private static List<string> ForestSearchRoots(Action<string> log)
         {
             var roots = new List<string>();
@@ -120,11 +137,11 @@
             {
                 log?.Invoke($"UpnAccountResolver: could not enumerate the current forest: {ex.GetType().Name} {ex.Message}");
             }
-            return PruneToTreeRoots(roots);
-        }
-
-        // Search roots for a trusted forest: every domain of that forest, pruned to its tree roots. If the forest
-        // cannot be enumerated the forest's root domain is still searched.
+            return roots;
+        }
+
+        // Possible search roots for a trusted forest: every domain of that forest. If the forest cannot be
+        // enumerated the forest's root domain is still searched.
         private static List<string> TrustedForestSearchRoots(string forestName, Action<string> log)
         {
             var roots = new List<string>();
@@ -152,7 +169,7 @@
             {
                 roots.Add(forestName);
             }
-            return PruneToTreeRoots(roots);
+            return roots;
         }
 
         // Routed top-level names of every inbound or bidirectional forest trust of the current forest, described
